A cycle button that sets both ForceGlyph and ForceIcon has both settings handed on for output, although each one fixes the same icon on the button. The client is left with two competing choices. When a button sets its own glyph, the glyph should win and the icon setting should be left out, identically for synchronous and awaited serialization. Buttons using only one setting, or clearing a default icon, must behave as before.

Both serialization paths pass forceGlyph and then forceIcon on without any condition. Each value is compared only with its own default, never with the other, yet the two names describe the same thing: an icon that stays fixed whichever item is active. If a page sets both, nothing here decides between them, so both go out and the client probably applies a glyph and an icon class to the same button. The cause is that two rival settings are treated as independent ones.

I let the glyph win. Either order could be defended, but a glyph is normally drawn as a character, and an icon class adding its own image to the same spot would probably just clutter it. Leaving forceIcon out is also the smaller intervention: the forceGlyph call stays untouched, along with its unwrapping through ?.Value. The decision belongs in one private method that both paths ask, because writing the condition out twice would invite the synchronous and awaited output to drift apart. Throwing an exception for the combination would be stricter, but it would break pages that render today.

The condition has to be narrower than "a glyph is present". A model may carry a glyph that only repeats the default while setting an icon of its own; there the icon is the deliberate choice and must still go out. A null ForceIcon is not a rival either. It may be there to clear a default icon, so it has to reach the serializer call even when a glyph is set. I compare glyph values with object.Equals, since they are handled as object and a reference comparison would call two equal boxed numbers different.

Take a ForceGlyph value of 61473 and a ForceIcon of "flag-icon", with both defaults null. Today both calls run, with 61473 and with "flag-icon". With the new check, the glyph is non-null, the icon is non-null and 61473 differs from null, so only the forceGlyph call runs. Now let the default glyph be 61473 as well, with the same icon on the model. The glyph values are equal, the check returns false, and the forceIcon call runs exactly as it does now.

Tests should pin down both paths with the same models: both settings set, glyph only, icon only, a glyph equal to its default next to a new icon, and a null icon over a non-null default with a glyph set. In the first case forceIcon must be absent; in the others its call is still made with the same arguments. One limit remains: if the defaults themselves hold an icon and the model only adds a glyph, this does not send anything to clear that default. A page that wants it gone can still set ForceIcon to null, and that value is still passed on.

@@ -35,7 +35,12 @@
             // ForceGlyph is a wrapper whose inner Value is passed as object; when the wrapper
             // itself is null, the value passed is null.
             Serialize<object>("forceGlyph", model.ForceGlyph?.Value, defaults.ForceGlyph?.Value, ctx);
-            Serialize<string>("forceIcon", model.ForceIcon, defaults.ForceIcon, ctx);
+            // The icon is left out when the model's own glyph already fixes what the button shows.
+            if (!IsForceIconOverridden(model, defaults))
+            {
+                Serialize<string>("forceIcon", model.ForceIcon, defaults.ForceIcon, ctx);
+            }
+
             // This is the only call here with four further arguments (false, null, null, true)
             // after the context. The async version repeats them exactly, and the two must stay in
             // step.
@@ -47,6 +52,23 @@
             Serialize<bool>("showText", model.ShowText, defaults.ShowText, ctx);
         }
 
+        // ForceGlyph and ForceIcon both fix the button's icon, so a glyph set on the model outranks
+        // an icon. Both serialization paths ask here, which keeps their output the same.
+        private static bool IsForceIconOverridden(TModel model, TModel defaults)
+        {
+            object glyph = model.ForceGlyph?.Value;
+            string icon = model.ForceIcon;
+
+            // A null icon is no rival to the glyph: it may be there to clear a default icon.
+            if (glyph == null || icon == null)
+            {
+                return false;
+            }
+
+            // A glyph that only repeats the default does not outrank an icon set on the model.
+            return !object.Equals(glyph, defaults.ForceGlyph?.Value);
+        }
+
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             // The inherited properties are awaited to completion before any cycle button property
@@ -55,7 +77,11 @@
 
             await SerializeAsync<JsFunction>("changeHandler", model.ChangeHandler, defaults.ChangeHandler, ctx);
             await SerializeAsync<object>("forceGlyph", model.ForceGlyph?.Value, defaults.ForceGlyph?.Value, ctx);
-            await SerializeAsync<string>("forceIcon", model.ForceIcon, defaults.ForceIcon, ctx);
+            if (!IsForceIconOverridden(model, defaults))
+            {
+                await SerializeAsync<string>("forceIcon", model.ForceIcon, defaults.ForceIcon, ctx);
+            }
+
             await SerializeAsync<ItemCollection<CheckMenuItem>>("items", model.Items, defaults.Items, ctx, false, null, null, true);
             await SerializeAsync<Menu>("menu", model.Menu, defaults.Menu, ctx);
             await SerializeAsync<string>("prependText", model.PrependText, defaults.PrependText, ctx);
